In the history-returns window, the current-month and past-year return columns are always painted in the default text colour, and the chart draws every column the same colour. Gains and losses should stand out by colour, as the change-percent column already does.

The paint handler already colours cells by sign, but only the SYMBOL_CHANGEPC check ever fires. The other two checks test whether the column ID starts with "-" or "%". The return columns are "CurMnPer" and "(-1YR%)" through "(-15YR%)", so neither check matches. For example, a (-1YR%) value of -3.5 paints as "-3.50" in the default colour, because "(-1YR%)".StartsWith("-") is false. The chart has the same gap. DrawChart adds sixteen points per series and never sets a point colour, so a losing year and a gaining year look alike in the column view.

For the table, I change the condition on the "-" check so it matches what it was clearly meant to catch: e.ID == "CurMnPer" or an ID starting with "(-". The body stays as it is, so the rules stay the same as for the change column. Text starting with "-" gets ChangeDownColor. "0.00" and "NA" keep the default. Anything else gets ChangeUpColor. With this, "-3.50" under (-1YR%) paints in the down colour, "4.20" in the up colour and "0.00" stays default. One known quirk comes along with those rules: a tiny negative such as -0.004 formats as "-0.00" and turns the down colour, which is what SYMBOL_CHANGEPC already does. I leave the "%" check alone.

For the chart, once the points are added, I colour each one from its numeric YValues[0]. Negative values get ChangeDownColor and positive values ChangeUpColor, using the same TableDefaults colours so the chart matches the grid. A zero point keeps the series colour. I only do this when the series is a Column chart. Per-point colours on a spline break the line into coloured segments, so the line view keeps its single colour. Switching the radio button calls DrawChart again, which clears and re-adds the points, so the colours are set or dropped cleanly on each switch.

A test should check three things. A (-5YR%) cell holding -1.25 paints "-1.25" in the down colour. A CurMnPer cell of 0 stays in the default colour. In column mode, the "-15" point with a value of 2 gets the up colour.

@@ -767,7 +767,8 @@
         else if (!out1.StartsWith("0.00") && !out1.StartsWith("NA"))
           e.TextColor = TableDefaults.ChangeUpColor;
       }
-      if (e.ID.StartsWith("-"))
+      // The return columns, "CurMnPer" and the "(-nYR%)" years, are coloured by the same rules.
+      if (e.ID == "CurMnPer" || e.ID.StartsWith("(-"))
       {
         if (out1.StartsWith("-"))
           e.TextColor = TableDefaults.ChangeDownColor;
@@ -854,6 +855,18 @@
           series.Points.AddXY("-2", "" + _returnsdata.Yr2CurMthRtn);
           series.Points.AddXY("-1", "" + _returnsdata.Yr1CurMthRtn);
           series.Points.AddXY("0", "" + _returnsdata.Cur1MthRtn);
+          // In the column chart, losing years take the down colour and gaining years the up
+          // colour, as in the table. Zero points and the line chart keep the series colour.
+          if (series.ChartType == SeriesChartType.Column)
+          {
+            foreach (var point in series.Points)
+            {
+              if (point.YValues[0] < 0)
+                point.Color = TableDefaults.ChangeDownColor;
+              else if (point.YValues[0] > 0)
+                point.Color = TableDefaults.ChangeUpColor;
+            }
+          }
         }
       }
       catch (Exception ex)
